The tuner tests cover a scan that runs to its end and a scan that is stopped part way, but never a scan started again after a stop. That is what a user does after stopping too early, and it is where leftovers from the first attempt could show up as doubled or missing channels. Please cover it: after a stopped scan, a second scan on the same page should give the complete channel list, save the same channels on the box, enable Next, and leave the list usable for tuning. The existing scan checks must stay as strict as they are.

The scan tests each start from a fresh wizard and press the scan button for one scan only. One lets the scan finish and compares the channel list with the box's air stations. The other presses the button a second time to stop the scan and looks at what was found so far. Nothing goes on from there to a third press, so the state a stopped scan leaves behind is never used as the starting point of another scan.

That is the state most likely to go wrong. A stopped scan leaves a partly filled list, a progress bar somewhere in the middle, a cleared m_ScanStarted flag and a finished thread. A new scan has to start over from all of that. If the list were not emptied first, the early channels would be listed twice; if the scan resumed from the middle, some could be missing from what is saved on the box. Either fault would pass the present tests.

A small example shows the difference. Suppose the air stations were 7, 13 and 20, and the first scan stopped with 7 and 13 found. The present stopped-scan test accepts 7, 13, since it is a leading part of the stations, and ends there. If a second scan merely appended, the list would read 7, 13, 7, 13, 20. No present check sees that. The new test compares the list with 7, 13, 20 and fails on the doubled entries, while a list that starts over matches exactly.

The new test needs both ways of running a scan, one after the other. Today those sequences are written out inside the two tests: press, check the flag and Next, wait for the flag to clear; or press, wait for the progress, press again, check the flag, wait for the thread and pump. Copying both into a third test would leave three places that must agree on how to wait, and the waiting is the delicate part. I therefore put them in one helper, RunScan, with an optional stopPast value. Without it the scan runs to its end; with it the scan is stopped once the progress bar is past that value.

I considered simply extending the stopped-scan test with a second scan at its end. It would be shorter, but a failure there would no longer say whether the stop or the restart is broken, and the test's name would stop describing it. A separate test named after the restart keeps the two apart. I also considered two helpers, one per kind of scan, but they would share the same opening press and the same checks on the running state, so one helper with an option fits better.

The helper must not loosen anything. For a full scan it keeps the check that m_ScanStarted is set, that buttonNext is disabled, and that the flag clears within PumpUntil. For a stopped scan it keeps the strict comparison with the progress value, the check that the flag clears at once after the second press, the wait for m_thdScanChannels to end, and the final Pump(100). One thing becomes stricter: the stopped-scan test now also checks that the flag is set and Next is disabled while its scan runs, because the opening part is common.

The bound stays exact. With stopPast at 211250, a progress value of 211250 does not yet stop the scan, and 211251 does, just as the present comparison behaves. That matters because the stopped-scan test expects channel 13 to be in the list, and its comment puts channel 13 at 211.25 MHz. I keep that comment at the call, where the number now stands, and describe the unit in the helper's summary.

Waiting for the thread matters even more here than in the stopped-scan test. If a late result from the first scan reached the list after the second scan began, the comparison would fail now and then for a reason the test does not mean to examine. Since RunScan returns from a stop only after the thread has ended and pending messages have been pumped, the second scan starts from a settled page.

The new test first checks that the stopped scan found fewer channels than there are stations, so that the restart really begins from a partial list. After the second scan it expects the list to equal the stations in order, the single saved entry for country 1 and not cable to hold the same channels, and Next to be enabled. Choosing 7 must then put 7 in TunerChannel. Using Single also pins that the two scans do not leave two saved entries for the same country and source. The wizard probably replaces the entry, but that still has to be checked by running the test.

ToScanPage is also used by the advanced video tests, so I leave its name, signature and behaviour alone. The helper is private to the class and adds no import. The opening comment lists the scenarios the tests go through, so it gains the new scan after a stop; otherwise it would be incomplete as soon as the test exists.

@@ -1,7 +1,7 @@
 /*
  * Drives the wizard to the video tab of a box on input 3, where the tuner is chosen, then tests a
- * full scan, a stopped scan and a fixed channel on the connections page, checking each against the
- * box state read through w.Box.
+ * full scan, a stopped scan, a new scan after a stop and a fixed channel on the connections page,
+ * checking each against the box state read through w.Box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,33 @@
 			Assert.Equal("enmVideoScanChannels", w.Location);
 		}
 
+		/// <summary>
+		/// Runs a scan to its end or, when stopPast is given, stops it once the progress bar (in kHz)
+		/// is past that value.
+		/// </summary>
+		static void RunScan(Wizard w, int? stopPast = null)
+		{
+			VideoSteps.Click(w, "buttonChannelScan");
+			// While the scan runs, the flag is set and Next is disabled; the flag clearing
+			// tells the test that the scan ended.
+			Assert.True(w.Get<bool>("m_ScanStarted"));
+			Assert.False(w.Get<Button>("buttonNext").Enabled);
+			if (stopPast == null)
+			{
+				Assert.True(w.PumpUntil(() => !w.Get<bool>("m_ScanStarted")));
+				return;
+			}
+
+			ProgressBar progress = w.Get<ProgressBar>("progressBarScanChannels");
+			Assert.True(w.PumpUntil(() => progress.Value > stopPast));
+			// A second click on the scan button stops the scan; the flag clears at once, but
+			// the scan thread is waited for separately before the list is read.
+			VideoSteps.Click(w, "buttonChannelScan");
+			Assert.False(w.Get<bool>("m_ScanStarted"));
+			Assert.True(w.PumpUntil(() => !w.Get<Thread>("m_thdScanChannels").IsAlive));
+			w.Pump(100);
+		}
+
 		static List<string> Channels(Wizard w)
 		{
 			// Items become strings so the list compares directly with the box's channels turned
@@ -58,12 +85,7 @@
 				Assert.True(w.Get<RadioButton>("radioButtonAntenna").Checked);
 				Assert.Empty(Channels(w));
 
-				VideoSteps.Click(w, "buttonChannelScan");
-				// While the scan runs, the flag is set and Next is disabled; the flag clearing
-				// tells the test that the scan ended.
-				Assert.True(w.Get<bool>("m_ScanStarted"));
-				Assert.False(w.Get<Button>("buttonNext").Enabled);
-				Assert.True(w.PumpUntil(() => !w.Get<bool>("m_ScanStarted")));
+				RunScan(w);
 
 				List<string> stations = w.Box(s => s.StationsAir).Select(c => c.ToString()).ToList();
 				Assert.Equal(stations, Channels(w));
@@ -83,16 +105,8 @@
 			Wizard.Run(w =>
 			{
 				ToScanPage(w);
-				ProgressBar progress = w.Get<ProgressBar>("progressBarScanChannels");
-				VideoSteps.Click(w, "buttonChannelScan");
 				// Stopped once the scan is past channel 13 (211.25 MHz).
-				Assert.True(w.PumpUntil(() => progress.Value > 211250));
-				// A second click on the scan button stops the scan; the flag clears at once, but
-				// the scan thread is waited for separately before the list is read.
-				VideoSteps.Click(w, "buttonChannelScan");
-				Assert.False(w.Get<bool>("m_ScanStarted"));
-				Assert.True(w.PumpUntil(() => !w.Get<Thread>("m_thdScanChannels").IsAlive));
-				w.Pump(100);
+				RunScan(w, stopPast: 211250);
 
 				List<string> stations = w.Box(s => s.StationsAir).Select(c => c.ToString()).ToList();
 				List<string> found = Channels(w);
@@ -102,6 +116,28 @@
 				// nothing after the stop appears, and scan order is kept.
 				Assert.Equal(stations.Take(found.Count), found);
 				Assert.True(w.Get<ComboBox>("comboBoxChannelList").Enabled);
+			});
+		}
+
+		[Fact]
+		public void ScanAfterAStoppedScanFillsTheWholeChannelList()
+		{
+			Wizard.Run(w =>
+			{
+				ToScanPage(w);
+				RunScan(w, stopPast: 211250);
+				List<string> stations = w.Box(s => s.StationsAir).Select(c => c.ToString()).ToList();
+				Assert.True(Channels(w).Count < stations.Count);
+
+				// The second scan starts over: every station once and in scan order, on the page
+				// and in the one entry saved on the box.
+				RunScan(w);
+				Assert.Equal(stations, Channels(w));
+				Assert.Equal(stations, w.Box(s => s.Scans.Single(x => x.Country == 1 && !x.Cable).Channels).Select(c => c.ToString()).ToList());
+				Assert.True(w.Get<Button>("buttonNext").Enabled);
+
+				w.Get<ComboBox>("comboBoxChannelList").SelectedItem = "7";
+				Assert.Equal(7, w.Box(s => s.TunerChannel));
 			});
 		}
 
